The check that decides whether a building group skin step pops a window is harder to read than its rules. It tests the activity id twice to choose one gate, and spells out the locked and unlocked task cases as near copies, log text included. Make each decision appear once, so the cases cannot drift apart. Windows, log messages, the unlock animation flag and return values must stay as they are.

The gate asks one question, which of two checks applies, but it asks it twice: once as activityId == -1 joined to isEventOpen, and again as activityId != -1 joined to checkCanJoinActivityForG. The two halves exclude each other, so the second comparison only repeats the first in negated form. Further down, the locked and unlocked task branches both log and both call ShowBuySkinUi. The log lines differ only in the window name near the start, the calls differ only in the third argument, and that argument always equals isTaskUnlock. The one real difference is that the locked case sets IsNeedItemUnlockAni.

I turn the gate into a conditional expression stored in a local, which states the choice directly and still evaluates only the check that applies. For the task cases, I pick the window name from isTaskUnlock, write the log line once, set the animation flag only when the task is locked, and pass isTaskUnlock straight to ShowBuySkinUi. The decorate case returns as soon as it has requested its window, so the furniture item lookup no longer needs to sit inside an else. I could move each case into its own helper, but that would keep the two copies and only relocate them.

Take functionID 220 with activityId 29. Today the first half of the gate fails on 29 == -1, the second half passes its comparison, and checkCanJoinActivityForG(29, false) decides. With the conditional, 29 == -1 is false, so the same call with the same arguments decides. With activityId -1, isEventOpen decides in both forms; today a false result leads to one further comparison, which also fails, and the conditional simply goes without it.

For an affordable step outside decorate whose task is locked, isTaskUnlock is false. The present code logs the text starting 打开城建皮肤界面, sets IsNeedItemUnlockAni to true and calls ShowBuySkinUi with false, false. The merged path builds the same string, sets the same flag after the log and before the call, and passes false, false. When the task is unlocked, the name becomes 家具换肤界面, the flag is left alone rather than reset to false, and the arguments are true, false. I keep that assignment conditional on purpose: writing !isTaskUnlock into the flag would look tidier, but it could clear a value set earlier that something else probably still relies on.

The order around canPop matters too. That check has to stay ahead of the log and the flag, so a blocked pop still returns true with no side effects, and the decorate case must keep skipping it. The comment explaining this remains accurate, because the decorate branch still sits above it. A test should pin down four outcomes: decorate, blocked by canPop, locked task and unlocked task, each with its ShowBuySkinUi arguments, its log text and the state of IsNeedItemUnlockAni. The gate deserves two more cases, one with activityId -1 and one with a real activity, confirming that only the matching check is consulted. UIManager constructs the class with no arguments, and nothing here affects that.

@@ -40,7 +40,10 @@
         {
             return false;
         }
-        if (((activityId == -1 && HGameC.player.funEventGroup.isEventOpen(functionID)) || (activityId != -1 && HGameC.player.hactivity.checkCanJoinActivityForG(activityId, false))))
+        bool isFunctionOpen = activityId == -1
+            ? HGameC.player.funEventGroup.isEventOpen(functionID)
+            : HGameC.player.hactivity.checkCanJoinActivityForG(activityId, false);
+        if (isFunctionOpen)
         {
             int currUnlockIndex = buildingGroupSkinData.currUnlockIndex;
             GBuildingGroupSkinConfig buildingGroupSkinConfig = GBuildingGroupSkinConfig.getG(buildingGroupSkinData.id);
@@ -51,30 +54,23 @@
                 if (HGameUI.holidayActivity.IsDecorate())
                 {
                     ShowBuySkinUi(buildingGroupSkinConfig, buildingGroupSkinData, false, true);
+                    return true;
                 }
-                else
-                {
-                    int itemId = buildingGroupSkinConfig.buildingItems[currUnlockIndex];
-                    GBuildingItemConfig cfg = GBuildingItemConfig.getG(itemId);
-                    bool isTaskUnlock = Singleton<BuildNewControl>.Instance.CheckBuildingTaskIsUnlockByRoomAndItemGroup(cfg.roomId, cfg.itemIndex);
-                    // Returning true here still counts as found, so the loop in execute stops even
-                    // though nothing was shown; the decorate branch above makes no such canPop
-                    // check.
-                    if (countIn && !HGameUI.gameOuter.canPop())
-                        return true;
 
-                    if (!isTaskUnlock)
-                    {
-                        Ctrl.localLog($"打开城建皮肤界面：isTaskUnlock：{isTaskUnlock}，itemId：{itemId},functionID:{functionID}, activityId:{activityId}");
-                        HGameC.player.buildingGroupSkin.IsNeedItemUnlockAni = true;
-                        ShowBuySkinUi(buildingGroupSkinConfig, buildingGroupSkinData, false, false);
-                    }
-                    else
-                    {
-                        Ctrl.localLog($"打开家具换肤界面：isTaskUnlock：{isTaskUnlock}，itemId：{itemId},functionID:{functionID}, activityId:{activityId}");
-                        ShowBuySkinUi(buildingGroupSkinConfig, buildingGroupSkinData, true, false);
-                    }
-                }
+                int itemId = buildingGroupSkinConfig.buildingItems[currUnlockIndex];
+                GBuildingItemConfig cfg = GBuildingItemConfig.getG(itemId);
+                bool isTaskUnlock = Singleton<BuildNewControl>.Instance.CheckBuildingTaskIsUnlockByRoomAndItemGroup(cfg.roomId, cfg.itemIndex);
+                // Returning true here still counts as found, so the loop in execute stops even
+                // though nothing was shown; the decorate branch above makes no such canPop
+                // check.
+                if (countIn && !HGameUI.gameOuter.canPop())
+                    return true;
+
+                string uiName = isTaskUnlock ? "家具换肤界面" : "城建皮肤界面";
+                Ctrl.localLog($"打开{uiName}：isTaskUnlock：{isTaskUnlock}，itemId：{itemId},functionID:{functionID}, activityId:{activityId}");
+                if (!isTaskUnlock)
+                    HGameC.player.buildingGroupSkin.IsNeedItemUnlockAni = true;
+                ShowBuySkinUi(buildingGroupSkinConfig, buildingGroupSkinData, isTaskUnlock, false);
 
                 return true;
             }
